In TimeProg mode, a zone whose deroga is still enabled but already past its expiry is held at comfort temperature and its weekly plan is ignored. Nothing in the calculation ends this, so a short override can leave a zone targeting comfort through hours planned as economy. Once a deroga has expired, the zone should follow its weekly plan exactly as if it had no deroga. The expiry check, the weekday and the time of day should also all refer to the same moment, so that a call around midnight cannot pick a slice from the wrong day. Callers should not need to change.

In TimeProg mode the code first asks whether `deroga.Enabled` is set, and only inside that branch does it compare the clock with `deroga.ExpiresOn`. If the deroga is still running, its temperature is used. If it has expired, nothing is assigned, and `desiredTemp` keeps the value it got earlier, which is `comfortTemp`. The weekly plan sits in the `else` of the `Enabled` test, so an enabled but expired deroga never reaches it. The comments say as much: comfort stays and the plan is not consulted.

That clashes with what the header comment promises, namely that an enabled deroga overrides until it expires and the current slice of the weekly plan decides otherwise. The header describes the sensible behaviour. A deroga is a temporary exception to the plan, and the end of the exception should bring the plan back. The present result depends on something clearing `Enabled` after expiry. Nothing in this branch does that, and I would rather not assume that some other part of the program does it promptly.

Take a zone with comfort 21 and economy 16, a plan in `ComfortOrReduced` mode, and a deroga of 23 that expires at 20:00. At 22:00 the current slice has `TemperatureId` 0. Today `Enabled` is true, the expiry comparison is false, and `desiredTemp` comes out as 21. With the expiry made part of the branch condition, the same call goes to the plan, finds id 0 and gives 16. With the room at 18, the old target probably asks for heat all evening, while the new one leaves the zone alone. At 19:00 both versions give 23, because the deroga is still running.

There is a second, smaller weakness in the same lines. The slice lookup reads `Clock._.Now` twice, once for `DayOfWeek` and once for `TimeOfDay`, and the expiry check reads it separately again. If the first of the slice reads falls just before midnight on Monday and the second just after, the lookup takes Monday's plan at 00:00 instead of Tuesday's. That is nearly a full day off. The window is tiny, but it matters more once expiry and plan belong to one decision: a deroga judged expired at one instant should hand over to the slice for that same instant.

So I read the clock once on entering the TimeProg branch, keep it in a local, and use it for the expiry comparison, the weekday and the time of day. The condition becomes `deroga.Enabled && now < deroga.ExpiresOn`, and everything else falls to the plan. I take the reading inside the branch and not at the top of the method, because only TimeProg needs the time. For the midnight case, a single reading of Monday 23:59:59 selects Monday's last slice and a reading of Tuesday 00:00 selects Tuesday's first; no mixture of the two is possible.

Another way would be to clear the `Enabled` flag here once the deroga has passed. I decide against it. This method answers a question about the zone, and having it change the zone's record would surprise whoever calls it, besides raising the matter of saving the change. Repeating the plan lookup inside the expired case would also work, but it would leave two copies of the slice logic to keep in step. Joining the two conditions keeps a single path to the plan.

The boundary stays as it is: the comparison is strict, so at exactly `ExpiresOn` the deroga no longer applies. What changes at that instant is only where the temperature comes from. One consequence deserves attention: a zone with an expired deroga now depends on its plan having a slice for the current time, where before it did not. Zones without a deroga already depend on that, so I expect plans to cover the whole day, but that still has to be checked against how plans are built.

The comment above the default assignment names an expired deroga as one of the cases that keep comfort, and it becomes false, so it has to be corrected. I also make the header explicit about expiry and the single clock reading, and describe on the method what `desiredTemp` holds, since callers receive it through an `out` parameter. `DataItemProxyDemo` and `ZoneProxyDemo` each hold an injectable `HeatRequestManagerDemo`; the signature of `HeatRequestFor` stays the same, so they need no change.

A test should use a fixed clock and pin an enabled deroga just before expiry, exactly at it and after it, with an economy slice in the plan so that comfort and plan give different numbers. The expired case should match the result for the same zone with the deroga disabled. A further test with a clock that steps past midnight between readings would confirm that weekday and time of day come from one moment.

@@ -2,8 +2,9 @@
  * Decides whether a zone needs a heating or cooling request and what temperature it targets,
  * reading plant, zone and time-program records from the injected `Database` and the time from
  * `Clock`. Both must be set before calling. Holiday, plant-off and zone-off checks run first and
- * return false at once. In TimeProg mode, an enabled deroga overrides until it expires; otherwise
- * the current slice of the weekly plan picks the temperature.
+ * return false at once. In TimeProg mode, an enabled deroga overrides until it expires; without
+ * one, or once it has expired, the current slice of the weekly plan picks the temperature. The
+ * expiry check and the slice lookup share a single reading of `Clock`.
  */
 using System;
 using BrineNex.Common.TimeProg;
@@ -20,6 +21,14 @@
 		public readonly Injectable<IDatabase> Database = new Injectable<IDatabase>();
 		public readonly Injectable<IClock> Clock = new Injectable<IClock>();
 
+		/// <summary>
+		/// Tells whether the zone needs a heating or cooling request right now.
+		/// </summary>
+		/// <param name="desiredTemp">
+		/// The temperature the zone targets. In TimeProg mode this is the deroga temperature while
+		/// the deroga is running, and the weekly plan's temperature at any other time.
+		/// When a holiday, plant-off or zone-off check returns false, it is the comfort temperature.
+		/// </param>
 		public bool HeatRequestFor(string gatewayId, int zoneNumber, out double desiredTemp)
 		{
 			var plantData = Database._.PlantData.Get(gatewayId);
@@ -34,8 +43,8 @@
 			var economyTemp = zoneData.EconomyTemp.Value;
 
 
-			// Comfort is the default result, kept for every mode other than TimeProg and for an
-			// expired deroga.
+			// Comfort is the default result, kept by the early returns below and for every mode
+			// other than TimeProg. In TimeProg mode the deroga or the weekly plan replaces it.
 			desiredTemp = comfortTemp;
 
 			// 1- check holiday first
@@ -50,19 +59,21 @@
 
 			if (zoneMode == eZoneMode.TimeProg)
 			{
+				// 4- read the clock once, so that the deroga expiry, the day of the week and the
+				// time of day all refer to the same moment, even around midnight
+				var now = Clock._.Now;
+
 				// 5- check deroga
 				var deroga = zoneData.Deroga;
-				if (deroga.Enabled)
+				if (deroga.Enabled && now < deroga.ExpiresOn)
 				{
-					// Once the deroga has expired, comfort temperature stays; the plan is not
-					// consulted.
-					if (Clock._.Now < deroga.ExpiresOn)
-						desiredTemp = (double)deroga.Temperature;
+					// Still running: the deroga overrides the plan.
+					desiredTemp = (double)deroga.Temperature;
 				}
-				else // Timed Deroga
+				else // no deroga, or already expired: back to the weekly plan
 				{
-					// Picks today's plan slice that covers the current time of day.
-					var currentDaySlice = plan[Clock._.Now.DayOfWeek].SliceContaining(Clock._.Now.TimeOfDay);
+					// Picks the plan slice of that day that covers that time of day.
+					var currentDaySlice = plan[now.DayOfWeek].SliceContaining(now.TimeOfDay);
 					if (plan.Mode == eTimeProgMode.ComfortOrReduced)
 					{
 						// Id 0 selects economy; any other id selects comfort.
